NeuralNetwork hands out HiddenLayers, Inputs, Outputs, OutputPin and Layers as objects, but it silently swaps them for new ones when a property is assigned, when the native instance is remade, or when it is populated from storage. Code that kept a reference is left holding a disposed object and cannot find out.

Please provide a public PartsReplaced event whose arguments say which of the five were replaced. It should fire once per operation, only when that operation has finished, and never after disposal. Assignment must otherwise behave as now, including disposing the assigned value.

The component gives out live objects through its properties, and those objects do not last as long as the component does. Assigning HiddenLayers, Inputs or Outputs takes the current wrapper, detaches it with Remove_VCL_Child, builds a new wrapper from the assigned value, disposes the old wrapper and finally disposes the value too. OutputPin goes the same way, except that the old pin is disposed before the new one is built and registered.

The consequence is awkward for anyone who holds on to what a getter returned. Suppose an editor panel keeps A, read from Inputs, and other code then assigns B. Under the present lines the field ends up holding a third object, C, made from B, while both A and B are disposed. The panel still holds A, and nothing tells it that A is dead. Even the code that did the assigning has to know that B is no longer usable.

Assignment is not the only source of this. MakeVCLInstance calls _VCL_InitializeDefaults whenever m_InUpdate is zero, and VCL_PopulateFromStorage builds a new NeuronLayers around the native handle whenever the component's own handle is not zero. Neither is something a holder of the old reference asked for, so these are the cases where it is most easily caught out. Layers is the worst, because its replacement can happen without any property being set at all.

What I want, then, is a notification that names the parts that went stale. I choose a flags enum over five separate events, because one operation can replace several parts, and a listener that reads two of them would otherwise refresh twice and might see a half-finished state the first time. With flags, one PartsReplaced event carries the whole story, and a handler simply tests the bits it cares about.

I considered keeping the wrappers stable and copying the assigned state into them instead. That would remove the stale reference altogether, but it needs an assign operation on each wrapper type, and the setters only show that a wrapper can be constructed from another. It would also alter what assignment means for existing code. Announcing the replacement is honest about how the component works and leaves that mechanism alone.

Timing matters more than the event itself. If a setter announced the change as soon as the field was written, a handler that threw would prevent the disposal of the value, and a handler in the middle of a remake would read wrappers whose internal storage is about to be dropped. So every operation except VCL_PopulateFromStorage, which records the Layers bit itself and calls NotifyPartsReplaced at its end, runs inside ChangeParts, which counts how many such operations are in progress, and NotifyPartsReplaced does nothing until that count is back at zero. The outermost operation sends the notice.

Nesting is real here, not hypothetical. MakeVCLInstance contains _VCL_InitializeDefaults, and for a call that is not from AddRange it then calls VCL_DestroyIntStorage. With the counter, the inner call records its parts and stays quiet, and the notice goes out after the storage has been dropped. Opening the native object or constructing a wrapper may also lead back into VCL_PopulateFromStorage; I have not confirmed that it does, but if so, the Layers bit just joins the same notice.

Take two inputs. Assigning B to Inputs with no other operation running gives no signal today; under the new lines it gives exactly one event with Parts equal to NeuralNetworkParts.Inputs, value 4, raised after B has been disposed, so reading Inputs in the handler returns C. Calling MakeVCLInstance( false ) with m_InUpdate at 0 is equally silent today; it will raise one event with Parts equal to All, value 31. With m_InUpdate at 1 the method still does nothing, and no event follows.

Failure needs a decision. ChangeParts records the parts before it runs the work, because an old object may already be disposed when an exception appears; the pin setter disposes first, for instance. The counter comes down in a finally block, so one failure cannot mute the component for good. No event is raised while the exception travels outwards, but the recorded bits stay and go out with the next successful notice. Over-reporting costs a listener one needless read, whereas under-reporting leaves it with a dead object.

The handler itself runs with the counter at zero and the recorded bits already cleared. If it assigns a part, that assignment is an operation of its own and raises its own notice. A handler that always reassigns the part it was told about will therefore recurse, which is the ordinary hazard of change events and not something I want to hide by dropping notices.

Construction deserves care as well, since the constructors reach this code through _VCL_InitializeDefaults. I raise the event directly and do not route it through a protected virtual method, because an override in a derived class would then be called before its own constructor body had run. Nobody can have subscribed to an instance that is still being built, so the first notice falls away harmlessly and the recorded bits start clean.

For the defaults pass I keep _VCL_InitializeDefaults as the entry point with the same signature and move its body into a private RebuildDefaults. That lets ChangeParts surround the whole pass without disturbing the order inside it. On disposal, __INT_Disposed drops the subscribers before it releases the pin, so nobody is invited to read from a component that is being taken apart, and the component no longer keeps its listeners reachable.

Existing callers should notice nothing. The demo form assigns Inputs, OutputPin and Outputs and fills HiddenLayers through AddRange, and other code creates a network and sets sizes on its layers; all of that uses members whose signatures stay put. The setters keep their statements in the same order inside the delegate. Changing a size or adding to a collection in place does not by itself count as a replacement, and the documentation on the event says so.

A test should subscribe, assign each of the four settable properties in turn, and check for one event apiece with the matching bit and a getter that already returns the new object. It should call MakeVCLInstance with both argument values and expect a single All each time, and call VCL_PopulateFromStorage on a component with a handle and expect Layers. It should also force a failing assignment, then make a good one, and check that the notice from the good one covers both parts. Finally, it should dispose the component and confirm that the handler is not called again.

@@ -6,7 +6,8 @@
  * the OutputPin and Layers. Property setters replace a wrapper with a copy of the assigned value
  * and then dispose that value. VCL_PopulateFromStorage rebuilds Layers from the native handle,
  * VCL_DestroyIntStorage cascades to each child wrapper, and __INT_Disposed releases the pin and
- * all wrappers.
+ * all wrappers. Because every one of these operations leaves earlier references stale, the
+ * component raises PartsReplaced once an operation has finished, naming the replaced parts.
  */
 namespace Ixvotix.IntelligenceLab.LocalImports
 {
@@ -53,6 +54,49 @@
     using OpenWire;
     using System.ComponentModel;
 
+    /// <summary>
+    /// The objects that a NeuralNetwork hands out and may replace during its life.
+    /// </summary>
+    [Flags]
+    public enum NeuralNetworkParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+        /// <summary>The object returned by NeuralNetwork.OutputPin.</summary>
+        OutputPin = 1,
+        /// <summary>The object returned by NeuralNetwork.HiddenLayers.</summary>
+        HiddenLayers = 2,
+        /// <summary>The object returned by NeuralNetwork.Inputs.</summary>
+        Inputs = 4,
+        /// <summary>The object returned by NeuralNetwork.Outputs.</summary>
+        Outputs = 8,
+        /// <summary>The object returned by NeuralNetwork.Layers.</summary>
+        Layers = 16,
+        /// <summary>Every part.</summary>
+        All = OutputPin | HiddenLayers | Inputs | Outputs | Layers
+    }
+
+    /// <summary>
+    /// Tells the handlers of NeuralNetwork.PartsReplaced which parts have to be read again.
+    /// </summary>
+    public class NeuralNetworkPartsEventArgs : EventArgs
+    {
+        private readonly NeuralNetworkParts m_Parts;
+
+        public NeuralNetworkPartsEventArgs( NeuralNetworkParts parts )
+        {
+            m_Parts = parts;
+        }
+
+        /// <summary>
+        /// The parts replaced since the previous notice.
+        /// </summary>
+        public NeuralNetworkParts Parts
+        {
+            get { return m_Parts; }
+        }
+    }
+
     [ToolboxBitmap(typeof(LPResFinder), "Ixvotix.IntelligenceLab.NeuralNetwork.bmp")]
     [Description("Neural Network classifier.")]
     [Designer("Ixvotix.Design.IntelligenceLab.LocalComponentDesigner, Ixvotix.IntelligenceLab.Design")]
@@ -88,11 +132,14 @@
             // must not be reused by the caller.
             set
             {
-                OpenWire.Proxy.SourcePin Temp = OutputPin;
-                VclProperty.DisposeElement(ref __m_VCL_OutputPin);
-                __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
+                ChangeParts( NeuralNetworkParts.OutputPin, delegate
+                {
+                    OpenWire.Proxy.SourcePin Temp = OutputPin;
+                    VclProperty.DisposeElement(ref __m_VCL_OutputPin);
+                    __m_VCL_OutputPin = new OpenWire.Proxy.SourcePin( this, "OutputPin", value );
                     OpenWire.Proxy.Pin.OWPinRegister( __m_VCL_OutputPin );
-                value.Dispose();
+                    value.Dispose();
+                } );
             }
         }
         private OpenWire.Proxy.SourcePin __m_VCL_OutputPin;
@@ -110,7 +157,17 @@
             // field changes. The new wrapper is built from value under "HiddenLayers", then both
             // the old wrapper and the passed value are disposed, so the caller's object is
             // consumed.
-            set { { IDisposable Old = __m_VCL_HiddenLayers; this.Remove_VCL_Child( __m_VCL_HiddenLayers ); __m_VCL_HiddenLayers = new HiddenNeuronLayers( this, "HiddenLayers", value ); VclProperty.DisposeElement( ref Old );} value.Dispose(); }
+            set
+            {
+                ChangeParts( NeuralNetworkParts.HiddenLayers, delegate
+                {
+                    IDisposable Old = __m_VCL_HiddenLayers;
+                    this.Remove_VCL_Child( __m_VCL_HiddenLayers );
+                    __m_VCL_HiddenLayers = new HiddenNeuronLayers( this, "HiddenLayers", value );
+                    VclProperty.DisposeElement( ref Old );
+                    value.Dispose();
+                } );
+            }
         }
         HiddenNeuronLayers __m_VCL_HiddenLayers;
         
@@ -126,7 +183,17 @@
             get { return __m_VCL_Inputs; }
             // Same replace-then-dispose order as HiddenLayers; the assigned input layer is
             // disposed after the new wrapper is built from it.
-            set { { IDisposable Old = __m_VCL_Inputs; this.Remove_VCL_Child( __m_VCL_Inputs ); __m_VCL_Inputs = new NeuralNetworkInputLayer( this, "Inputs", value ); VclProperty.DisposeElement( ref Old );} value.Dispose(); }
+            set
+            {
+                ChangeParts( NeuralNetworkParts.Inputs, delegate
+                {
+                    IDisposable Old = __m_VCL_Inputs;
+                    this.Remove_VCL_Child( __m_VCL_Inputs );
+                    __m_VCL_Inputs = new NeuralNetworkInputLayer( this, "Inputs", value );
+                    VclProperty.DisposeElement( ref Old );
+                    value.Dispose();
+                } );
+            }
         }
         NeuralNetworkInputLayer __m_VCL_Inputs;
         
@@ -142,7 +209,17 @@
             get { return __m_VCL_Outputs; }
             // Same order again; the assigned output layer is disposed after the new wrapper is
             // built from it.
-            set { { IDisposable Old = __m_VCL_Outputs; this.Remove_VCL_Child( __m_VCL_Outputs ); __m_VCL_Outputs = new NeuralNetworkOutputLayer( this, "Outputs", value ); VclProperty.DisposeElement( ref Old );} value.Dispose(); }
+            set
+            {
+                ChangeParts( NeuralNetworkParts.Outputs, delegate
+                {
+                    IDisposable Old = __m_VCL_Outputs;
+                    this.Remove_VCL_Child( __m_VCL_Outputs );
+                    __m_VCL_Outputs = new NeuralNetworkOutputLayer( this, "Outputs", value );
+                    VclProperty.DisposeElement( ref Old );
+                    value.Dispose();
+                } );
+            }
         }
         NeuralNetworkOutputLayer __m_VCL_Outputs;
         
@@ -157,6 +234,57 @@
             get { return __m_VCL_Layers; }
         }
         NeuronLayers __m_VCL_Layers;
+
+        /// <summary>
+        /// Occurs after one or more of the objects returned by this component's properties have
+        /// been replaced. References read earlier are disposed by then and must be read again.
+        /// Changes made inside a part, such as a new size, are not replacements.
+        /// </summary>
+        [Browsable(true)]
+        [Description("Occurs after the layers, inputs, outputs or output pin objects have been replaced.")]
+        public event EventHandler<NeuralNetworkPartsEventArgs> PartsReplaced;
+
+        // Number of replacing operations in progress; the notice waits until it is back at zero.
+        private int m_PartsUpdate;
+        // Parts replaced but not yet announced.
+        private NeuralNetworkParts m_ReplacedParts;
+
+        /// <summary>
+        /// Runs an operation that replaces the given parts. Operations may nest; only the
+        /// outermost one sends the notice, after all of its work is done.
+        /// </summary>
+        private void ChangeParts( NeuralNetworkParts Parts, System.Action Change )
+        {
+            // Recorded first, because an old part may already be disposed when Change throws. The
+            // record is then kept for the next notice.
+            m_ReplacedParts |= Parts;
+
+            ++m_PartsUpdate;
+            try
+            {
+                Change();
+            }
+            finally
+            {
+                --m_PartsUpdate;
+            }
+
+            NotifyPartsReplaced();
+        }
+
+        private void NotifyPartsReplaced()
+        {
+            if( m_PartsUpdate != 0 || m_ReplacedParts == NeuralNetworkParts.None )
+                return;
+
+            // Cleared before the call, so that a handler assigning a part gets its own notice.
+            NeuralNetworkParts Parts = m_ReplacedParts;
+            m_ReplacedParts = NeuralNetworkParts.None;
+
+            EventHandler<NeuralNetworkPartsEventArgs> Handler = PartsReplaced;
+            if( Handler != null )
+                Handler( this, new NeuralNetworkPartsEventArgs( Parts ) );
+        }
 
         public override void Clear()
         {
@@ -195,10 +323,14 @@
             // unless called from AddRange, also drops the internal storage.
             if( m_InUpdate == 0 )
             {
-                _VCL_InitializeDefaults( false, false );
-
-                if( !FromAddRange )
-                    VCL_DestroyIntStorage();
+                // One operation, so that handlers run only after the storage has been dropped.
+                ChangeParts( NeuralNetworkParts.All, delegate
+                {
+                    _VCL_InitializeDefaults( false, false );
+
+                    if( !FromAddRange )
+                        VCL_DestroyIntStorage();
+                } );
             }
         }
 
@@ -214,6 +346,7 @@
                     IDisposable Old = __m_VCL_Layers;
                     Remove_VCL_Child ( __m_VCL_Layers );
                     __m_VCL_Layers = new NeuronLayers( this, LocalImports.NeuralNetwork.ILNeuralNetwork_o_TILNeuralNetwork_o_GetProperty_o_Layers( OwnHandle ), __m_VCL_Layers );
+                    m_ReplacedParts |= NeuralNetworkParts.Layers;
                     VclProperty.DisposeElement( ref Old );
                 }
 
@@ -222,6 +355,9 @@
             // The base call runs after Layers is rebuilt and, through BasicEventClassifier,
             // re-checks the link for the Result handlers.
             base.VCL_PopulateFromStorage();
+
+            // Held back when this runs inside a larger replacing operation.
+            NotifyPartsReplaced();
         }
         
         public static void ____ForceInit____()
@@ -265,6 +401,19 @@
         /// component's handle. Opened skips the OpenVcl step, and the constructors here pass false.
         /// </summary>
         protected void _VCL_InitializeDefaults ( bool FormInitSection, bool Opened ) 
+        {
+            ChangeParts( NeuralNetworkParts.All, delegate
+            {
+                RebuildDefaults( FormInitSection, Opened );
+            } );
+        }
+
+        /// <summary>
+        /// The work of _VCL_InitializeDefaults: opens the native object unless Opened is set, and
+        /// builds fresh wrappers for all five parts. Call it only through _VCL_InitializeDefaults,
+        /// which announces the replacement.
+        /// </summary>
+        private void RebuildDefaults( bool FormInitSection, bool Opened )
         {
             _LoadVCLLibrary_();
             if( !Opened )
@@ -293,6 +442,9 @@
 
         protected override void __INT_Disposed( bool disposing )
         {
+            // No handler may be told to read parts from a component that is being released.
+            PartsReplaced = null;
+
             // The pin is released through OWPinDispose before the element disposals below set the
             // field aside.
             OpenWire.Proxy.Pin.OWPinDispose( __m_VCL_OutputPin );
